Exact type names in the include and exclude lists miss constructed types. A member reference on a generic instance or an array has a declaring type whose full name carries the type arguments or the array suffix, such as List`1<System.Int32> or System.String[]. Excluding "System.Collections.Generic.List`1" or "System.String" therefore still lets those references through. Matching should use the name of the type the constructed type is built from. Patterns written in constructed form, with type arguments or brackets, would then no longer match as exact names.

The filter takes the declaring type of each member reference and runs it through IsMatch against the include list and then the exclude list. IsMatch starts from typeRef.FullName and compares every pattern against that string. A pattern ending in ".*" or in a plain "*" is a prefix test. Any other pattern must equal the full name exactly. The comment over the exact branch makes that promise.

The trouble is what FullName holds when the declaring type is not a plain type definition. Cecil gives a member reference on a closed generic a GenericInstanceType as its declaring type. Its FullName carries the arguments, for example "System.Collections.Generic.List`1<System.Int32>". An array method such as Get or Set on an int[] has an ArrayType whose FullName is "System.Int32[]". Pointer and by-ref specifications add their own suffixes in the same way. None of these can ever equal an exact pattern such as "System.Collections.Generic.List`1" or "System.Int32". So an exclude entry the user plainly meant to cover every use of List`1 silently covers only the open form. The same gap hits include entries that are meant to override a broad exclude.

Take an exclude list holding "System.Collections.Generic.List`1" and a call to List<int>.Add. Today fullName is "System.Collections.Generic.List`1<System.Int32>". The exact comparison fails, IsExcluded returns false, and the reference is reported. With the fix, the name used for matching is "System.Collections.Generic.List`1". The exact branch matches and the reference is filtered out. Likewise an exclude entry "System.String" against System.String[] now matches, where today it does not.

I want to peel the constructed type down to the type it is built from before any pattern is tested. Cecil already models all of these wrappers as TypeSpecification with an ElementType property. A small loop that keeps taking ElementType while the current reference is a TypeSpecification reaches the innermost element. An array of generic instances ends at the generic type itself. A pointer to an array ends at the array's element. I prefer the explicit loop over string surgery on FullName. Cutting at the first '<' or '[' would misfire on nested generic arguments, and it would have to know every suffix form Cecil can print. ParseNamespace in the same class already does string slicing of names, which suggests the textual route, but the object model is the more reliable source here.

The prefix branches are affected too, since they read the same fullName. In practice this hardly changes them, because a prefix such as "System.Collections.*" matched the constructed name already and still matches the element name. The only patterns that lose a match are those spelled in constructed form, with angle brackets or array brackets. Before, those could match one particular instantiation exactly. Now they match nothing, because the name they are tested against never contains those characters. That is the behaviour difference a caller could notice, so the task says so. I think it is the right trade, since the filter decides by declaring type, not by instantiation.

Edge cases: a plain TypeReference or TypeDefinition is not a TypeSpecification, so the loop does nothing and the full name is exactly what it is today. The tests build plain TypeReference instances from a namespace of "" and the full name. Every one of them should give the same results as before. Nested types keep their "Outer/Inner" form, because they are not specifications. A null typeRef still fails on the first member access, just as the FullName access fails now. Generic parameters are not specifications in Cecil, so they pass through unchanged.

Beyond the helper and the one line in IsMatch that uses it, two comments need mending. The class header should say that constructed types are judged by the type they are built from. The exact-match comment claims the pattern must equal "the full name", which is no longer literally the declaring type's FullName. The ".*" comment gains an example showing that the rule now covers instantiations.

A test should build a GenericInstanceType over a List`1 reference and check that an exact exclude of the open name filters it. It should build an ArrayType over System.String and check the same with "System.String". It should also check that an include of the open name rescues a constructed type from a "System.*" exclude. The existing plain-name cases should keep passing untouched.

@@ -2,6 +2,9 @@
  * Decides which declaring types are reported, using name patterns from the command line. A type
  * passes if it matches the include list, or else if it does not match the exclude list. Include
  * entries therefore only override excludes, and with both lists empty every type passes.
+ * Constructed types (generic instances, arrays, pointers and by-ref types) are judged by the type
+ * they are built from, so a reference declared on List<int> or on int[] is matched against the
+ * names System.Collections.Generic.List`1 and System.Int32.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +43,12 @@
 
         private bool IsMatch(TypeReference typeRef, List<string> list)
         {
-            string fullName = typeRef.FullName;
+            string fullName = GetMatchType(typeRef).FullName;
             foreach (string s in list)
             {
                 // A pattern ending in ".*" keeps its dot, so "System.*" matches System.Xml.XmlNode
-                // but not SystemTools.Foo.
+                // but not SystemTools.Foo, and "System.Collections.*" matches List<MyApp.Foo> by its
+                // System.Collections.Generic.List`1 name.
                 if (s.EndsWith(".*"))
                 {
                     string matchString = s.Substring(0, s.Length - 1);
@@ -63,11 +67,29 @@
                         continue;
                     return true;
                 }
-                // Without a star, the pattern must equal the full name exactly.
+                // Without a star, the pattern must equal the full name of the underlying type exactly,
+                // so "System.Collections.Generic.List`1" matches every instantiation of List<T>.
+                // Patterns written with type arguments or array brackets never match.
                 if (s == fullName)
                     return true;
             }
             return false;
+        }
+
+        // Strips generic instantiation, array, pointer and by-ref wrappers until the type they are
+        // built from is reached. Their own full names carry type arguments or suffixes such as
+        // "<System.Int32>" or "[]", which an exact pattern could never equal.
+        private static TypeReference GetMatchType(TypeReference typeRef)
+        {
+            TypeReference current = typeRef;
+            while (current is TypeSpecification)
+            {
+                TypeReference element = ((TypeSpecification)current).ElementType;
+                if (element == null)
+                    break;
+                current = element;
+            }
+            return current;
         }
 
         private string ParseNamespace(string typeFullName)
